The numerical text box only understands '.' as the decimal separator and '-' as the minus sign, because both its patterns and its Value conversions are fixed to the invariant culture. Someone who writes "3,25" in a comma locale is refused, and Value always formats with a point. I want to be able to choose the culture the box works in. Its decimal separator and negative sign should then be accepted while typing, and used when Value reads and writes the text. Existing text should follow a change of culture. The invariant culture stays the default, so current behaviour is unchanged.

Today the control hands the base validating text box two fixed regular expressions per number kind, and every separator and sign in them is written literally. The floating-point pair uses `\.` and `[\.]` for the decimal point, and the signed pairs use `[\-]` for the minus. The Value getter calls `Convert.ToDouble(this.Text, CultureInfo.InvariantCulture)`. The setter formats with `value.ToString("0." + new String('#', 338), CultureInfo.InvariantCulture)`. The whole control therefore speaks one dialect of numbers. A user whose locale writes three and a quarter as "3,25" cannot type it, because the comma matches no partial pattern. A program that wants to show such a user a number through Value gets "3.25" in the box.

The gap comes from hard-coding in two places that have to agree with each other: the patterns that decide what may be typed, and the culture used to convert between text and double. If only the conversion became culture-aware, the patterns would still reject the comma. If only the patterns changed, Value would refuse to parse what they let through. So the feature has to come from a single setting that both sides read. I am adding a `CultureInfo` field, `_culture`, which defaults to `CultureInfo.InvariantCulture` so nothing changes unless someone asks. It gets a public `Culture` property, because users must be able to name and set it.

For the patterns, I could write a second set of fields per culture or build each pattern from scratch out of the separator and sign. Both would throw away the protected pattern fields, and a subclass may well override those. Rather than replace them, I keep them as they are and add a small `LocalizePattern` step that ConfigurePatterns runs over whichever pair it picked. It first turns `[\.]` into `\.`, so that only one spelling of the point remains. It then replaces every `\.` with a non-capturing group `(?:` + `Regex.Escape(NumberDecimalSeparator)` + `)`, and every `[\-]` with the same kind of group around the escaped `NegativeSign`. The group matters because a culture's separator or sign need not be a single character, and a character class would be wrong for a longer one. Escaping matters because a separator such as '.' is a regex metacharacter. `string.Replace` does not rescan its own output, so the invariant case becomes `(?:\.)` and is not substituted twice. The method is protected and virtual, like ConfigurePatterns, so a subclass with unusual patterns can adjust the rewrite. I note in the floating-point doc comment that overriding patterns must spell the point and sign the same way. This needs `System.Text.RegularExpressions`, so that import comes in too.

ConfigurePatterns itself changes shape only slightly. Each case now stores its pair into two locals, `partial` and `full`. After the switch, both go through LocalizePattern before they are assigned to PatternPartial and PatternFull. The default branch still throws the same ArgumentException with the same message and parameter name. The compiler's definite-assignment rules accept the locals, because every case either assigns both or throws. A NumberType change therefore localises its new pair automatically, and the test that sets `(NumericalTypes)99` still gets its ArgumentException.

Take de-DE as an example. Under FloatingPoint the full pattern today is `^[\-]?[0-9]*\.?[0-9]+$`. Once Culture is de-DE, it becomes `^(?:-)?[0-9]*(?:,)?[0-9]+$`, and the partial pattern becomes `^(?:-)?[0-9]*(?:,)?[0-9]*$`. Typing "3,25" passes both patterns, and Value then returns 3.25 through `Convert.ToDouble("3,25", de-DE)`. Today the same keystrokes stop at "3", because "3," matches no partial pattern. In the other direction, `box.Value = -1.5` today puts "-1.5" in the box. Under de-DE the setter formats with `_culture`, so the box shows "-1,5", and ValidateString checks it against the localised full pattern before Text is touched.

The Natural and IntegerNonNegative patterns contain neither the point nor the sign spellings, so LocalizePattern leaves them exactly as they are. The Integer pair only gets its sign rewritten. Digits stay `[0-9]`. That suits .NET number parsing, which accepts only ASCII digits whatever the culture, so native digits would pass the pattern and then fail in Value.

Changing Culture when the box already holds text needs care. If I only swapped the patterns, a valid "1.5" would become invalid the moment the culture turned to de-DE, and RevalidateText would flag text the user never touched. The text should follow the culture instead. I considered reading Value under the old culture and writing it back under the new one. That would rewrite "007" as "7" and ".5" as "0.5", and it only works when the old text is fully valid, not for unfinished text such as "-" or "3.". So I translate the text character by character. If it starts with the old negative sign, that prefix becomes the new sign. Every occurrence of the old decimal separator in the rest becomes the new one. Text that matched the old partial pattern holds only digits, at most one leading sign and at most one separator, so the result matches the new partial pattern.

The order inside the setter matches the NumberType setter: store `_culture`, call ConfigurePatterns, then assign the translated text, then call RevalidateText. Assigning the text after the patterns change matters. The base class probably checks text changes against PatternPartial, and the translated text must be judged by the new culture, not the old one. RevalidateText then re-checks the full pattern, as a NumberType change already does.

A null culture would break every later read of `_culture.NumberFormat`. Rather than make callers handle an exception for something with an obvious meaning, I treat null as a request for the default and fall back to the invariant culture. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. A CultureInfo has no useful designer editor or DefaultValue, and I do not want designers to serialise it into form code. It still carries Description and Category attributes in the file's style.

Some smaller edges. `string.Replace` throws on an empty search string, but NumberFormatInfo does not allow an empty NumberDecimalSeparator. I still guard the sign check with a length test before StartsWith, so an odd custom NumberFormatInfo with an empty NegativeSign cannot cause a new sign to be prepended. Cultures whose negative sign is not the ASCII hyphen work the same way. The pattern demands the culture's own sign, and `Convert.ToDouble` with that culture parses it. In the setter, NaN now formats as the culture's NaN symbol rather than always as "NaN". It is still rejected because it contains no digits, so I adjust the comment to say so instead of quoting a literal. The 338 '#' places are unaffected, since the custom format's '.' means "the culture's separator" rather than a literal point.

Nothing changes for existing callers. The example program and the tests never set Culture, so `_culture` stays invariant. Under the invariant culture the localised patterns are equivalent to today's: `(?:\.)` matches exactly what `\.` and `[\.]` matched, and `(?:-)` matches exactly what `[\-]` matched. "-1.5" still yields -1.5, `box.Value = 3.25` still writes "3.25", 2.5 under Integer and -1 under Natural still throw ArgumentException, and `1e20` and `0.00001` still format as fixed-point text. I rewrite the header comment so it no longer claims Value is always invariant, and I update the setter's "with a '.'" remark.

A test should pin down several things. Under de-DE and FloatingPoint, Text "3,25" is valid and Value is 3.25, while "3.25" is not valid. Setting Value to -1.5 under de-DE produces "-1,5". Switching a box holding "-2.5" from the invariant culture to de-DE leaves "-2,5" and keeps it valid, and switching back restores "-2.5". Setting Culture to null reports the invariant culture. An Integer box under a culture with a different negative sign accepts that sign and rejects the hyphen.

@@ -3,13 +3,16 @@
  * regular expressions. The partial pattern also accepts unfinished text such as "", "-" or "3.",
  * while the full pattern demands a complete number. _numberType holds the chosen kind, and
  * ConfigurePatterns copies its pair into PatternPartial and PatternFull at construction and on
- * every NumberType change. Value reads and writes the text in the invariant culture, so '.' is the
- * decimal separator.
+ * every NumberType or Culture change, swapping the '.' and '-' of the stored patterns for the
+ * decimal separator and negative sign of _culture. Value reads and writes the text in that same
+ * culture, which is the invariant culture unless Culture is set, so '.' is the default decimal
+ * separator.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Bridelio.Controls
 {
@@ -23,6 +26,12 @@
         private NumericalTypes _numberType = NumericalTypes.FloatingPoint;
 
         /// <summary>
+        /// Supplies the decimal separator and negative sign for both the patterns and Value. The
+        /// invariant culture keeps '.' and '-'.
+        /// </summary>
+        private CultureInfo _culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// The full pattern needs at least one digit after an optional minus, so "-" passes only
         /// the partial pattern.
         /// </summary>
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// Digits after the point are required, so ".5" and "-3.25" pass but "3." passes only the
-        /// partial pattern.
+        /// partial pattern. LocalizePattern rewrites every \. or [\.] into the culture's decimal
+        /// separator and every [\-] into its negative sign, so overriding patterns should spell
+        /// them the same way.
         /// </summary>
         protected string _patternFloatingPointFull = @"^[\-]?[0-9]*\.?[0-9]+$";
         protected string _patternFloatingPointPartial = @"^[\-]?[0-9]*[\.]?[0-9]*$";
@@ -60,33 +71,52 @@
 
         protected virtual void ConfigurePatterns()
         {
+            string partial;
+            string full;
             switch( _numberType )
             {
                 case NumericalTypes.FloatingPoint:
-                    this.PatternPartial = _patternFloatingPointPartial;
-                    this.PatternFull = _patternFloatingPointFull;
+                    partial = _patternFloatingPointPartial;
+                    full = _patternFloatingPointFull;
                     break;
                 case NumericalTypes.FloatingPointNonNegative:
-                    this.PatternPartial = _patternFloatingPointPosPartial;
-                    this.PatternFull = _patternFloatingPointPosFull;
+                    partial = _patternFloatingPointPosPartial;
+                    full = _patternFloatingPointPosFull;
                     break;
                 case NumericalTypes.Integer:
-                    this.PatternPartial = _patternIntegerPartial;
-                    this.PatternFull = _patternIntegerFull;
+                    partial = _patternIntegerPartial;
+                    full = _patternIntegerFull;
                     break;
                 case NumericalTypes.Natural:
-                    this.PatternPartial = _patternNaturalPartial;
-                    this.PatternFull = _patternNaturalFull;
+                    partial = _patternNaturalPartial;
+                    full = _patternNaturalFull;
                     break;
                 case NumericalTypes.IntegerNonNegative:
-                    this.PatternPartial = _patternIntegerNonNegPartial;
-                    this.PatternFull = _patternIntegerNonNegFull;
+                    partial = _patternIntegerNonNegPartial;
+                    full = _patternIntegerNonNegFull;
                     break;
                 default:
                     // Reached only by enum values outside the five named members, such as a cast
                     // integer.
                     throw new ArgumentException("Unsupported numerical type: " + _numberType,"NumberType");
             }
+
+            this.PatternPartial = LocalizePattern(partial);
+            this.PatternFull = LocalizePattern(full);
+        }
+
+        /// <summary>
+        /// Turns the '.' and '-' spellings of a stored pattern into the decimal separator and
+        /// negative sign of the current culture. Groups rather than character classes are used
+        /// because either may be longer than one character.
+        /// </summary>
+        protected virtual string LocalizePattern(string pattern)
+        {
+            NumberFormatInfo format = _culture.NumberFormat;
+            string separator = "(?:" + Regex.Escape(format.NumberDecimalSeparator) + ")";
+            string sign = "(?:" + Regex.Escape(format.NegativeSign) + ")";
+
+            return pattern.Replace(@"[\.]", @"\.").Replace(@"\.", separator).Replace(@"[\-]", sign);
         }
 
         [Description("The type of numbers that are considered valid input.")]
@@ -105,6 +135,40 @@
             }
         }
 
+        [Description("The culture whose decimal separator and negative sign the text uses.")]
+        [Category("Behavior")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                // null falls back to the invariant culture, the default.
+                CultureInfo culture = value ?? CultureInfo.InvariantCulture;
+                NumberFormatInfo oldFormat = _culture.NumberFormat;
+                NumberFormatInfo newFormat = culture.NumberFormat;
+
+                // The existing text is carried over character by character rather than reparsed,
+                // so "007" or ".5" keep their spelling and only the sign and separator change.
+                string text = this.Text;
+                string sign = "";
+                if( oldFormat.NegativeSign.Length > 0 && text.StartsWith(oldFormat.NegativeSign, StringComparison.Ordinal) )
+                {
+                    sign = newFormat.NegativeSign;
+                    text = text.Substring(oldFormat.NegativeSign.Length);
+                }
+                text = sign + text.Replace(oldFormat.NumberDecimalSeparator, newFormat.NumberDecimalSeparator);
+
+                // As with NumberType, the patterns change before the text so the translated text
+                // is checked against the new culture.
+                _culture = culture;
+                ConfigurePatterns();
+                this.Text = text;
+                RevalidateText();
+            }
+        }
+
         [Description("The numerical value of the current text.")]
         [Category("Appearance")]
         public virtual double Value
@@ -117,15 +181,15 @@
                     throw new InvalidOperationException("The Value property is not accessible when the contents are invalid.");
                 }
 
-                return Convert.ToDouble(this.Text, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(this.Text, _culture);
             }
             set 
             {
-                // Fixed point with a '.', never an exponent; 338 places reach the 15th digit of double.Epsilon.
-                String s = value.ToString("0." + new String('#', 338), CultureInfo.InvariantCulture);
+                // Fixed point with the culture's decimal separator, never an exponent; 338 places reach the 15th digit of double.Epsilon.
+                String s = value.ToString("0." + new String('#', 338), _culture);
 
                 // Rejected values leave Text untouched: 2.5 under Integer, 0 under Natural, or
-                // NaN, which formats as "NaN".
+                // NaN, which formats as the culture's NaN symbol and holds no digits.
                 if( !ValidateString(s,true) )
                 {
                     throw new ArgumentException("The value specified is invalid based on the current number type.","Value");
